Once a bulk ticket send has started, nobody can stop it. Closing the bulk dialog does not ask the background work to end, so tickets keep being issued with no window showing it. A run that did end as cancelled would leave the dialog open and the counters dirty.

Closing the dialog during a run should ask whether to stop. If confirmed, the customer in hand is finished, the progress text says the run is stopping, and the operator is told how many were sent, skipped and left. The list then refreshes and the dialog closes. Declining keeps the run going.

The bulk send hands its work to `bgWorkerSendTicket`, and the loop in the worker goes from zero up to `totality` with nothing in it that asks whether it should carry on. The load handler switches on `WorkerReportsProgress` and leaves it there. The worker can therefore talk to the window, but the window has no way to talk back. For a send that issues something to real customers, that is the wrong way round: an operator who notices the wrong amount or filter needs a brake.

The completion handler shows that a cancelled ending was half thought of. It has a line that returns at once when `e.Cancelled` is true, and the comment above it admits that the dialog stays open and the counters keep their values. If I only taught the worker to cancel and left that line alone, the operator would be stranded in a dialog whose run is over. The next run would also start with old numbers in `trueTicketCount` and `repeatUnsend`.

Closing the dialog is the natural gesture for stopping, and at present it is misleading. The dialog lives in a `using` block, so once it closes it is disposed, while the worker knows nothing of that and goes on issuing. The progress handler keeps writing to controls of a window that is gone. There is a second hazard: the dialog is constructed from the `totality` field, and the loop is bounded by the same field. Opening the dialog again in the middle of a run probably refreshes that number and so shifts the bound under the running loop.

A worked case makes that concrete. Suppose a run of 100 has handled 35 customers when the dialog is closed, and it is reopened with a fresh count of 80. The loop condition now compares against 80, so the last 20 customers are silently left out and the run still ends with the success message. With a fresh count of 250 the loop would walk past the end of a list fetched for 100 and fail. Keeping the dialog open until the worker has really ended removes both outcomes without any extra bookkeeping.

So I hook the dialog's `FormClosing` event. When the worker is idle, the handler returns and the dialog closes as it does now. When the worker is busy, the handler asks, and whatever the answer, it holds the dialog open for as long as the worker is still busy. Answering yes calls `CancelAsync`; answering no leaves the run untouched. The question also says that tickets already sent are not withdrawn, because stopping must not be mistaken for undoing.

I considered a dedicated stop button instead. That would belong to the dialog's own class and would need a new event passed through it, and it would still leave the close box behaving badly. Hooking the closing event covers the close box, and also any button that ends in `Close`, from this form alone. What I still have to check is whether the dialog has closing logic of its own; to be safe, my handler only ever sets `e.Cancel` to true and never clears it.

On the worker side the check goes at the top of each iteration, before the customer's phone number is even looked up. A customer is then either fully handled or not touched at all: no ticket is stored without its status update, and the two counters always describe whole customers. Aborting the thread, or testing in the middle of an iteration, would gain a moment and lose that property. The price is that a slow service call delays the stop by up to one customer, or by the initial fetch of the list if the request arrives during that call.

Because of that delay the operator needs a sign that the request has landed. I append a short marker to the `lbPercentage` text as soon as the stop is confirmed. The next progress event rewrites the whole label, so the progress handler appends the same marker while `CancellationPending` is true. With 100 customers, 30 issued and 5 skipped, the label today ends in 35.00%; after a confirmed stop it ends in 35.00%，正在停止. Without a stop the text is the same as before. The marker is a constant, since two places have to agree on it.

For the same figures, a cancelled ending today would hit the early return: no message, no refresh, and the fields left at 100, 30 and 5. With the new lines the operator reads 已停止发送，已发送30条，重复未发送5条，未处理65条, the grid is queried again, the dialog closes and all three fields go back to zero. I report sent and skipped separately rather than as one handled figure, because someone who has just stopped a run wants to know how many tickets are actually out.

There is a race worth walking through. The question box runs its own message loop, so the worker carries on and may finish while the question is still open. The completion handler then runs inside that loop, shows its message and calls `Close` on the dialog. By then `IsBusy` is false, so that nested close is let through. When the operator finally answers, the handler looks at `IsBusy` again, skips the stop request and does not hold the dialog. Setting `e.Cancel` to true up front would have been the simpler code, but it would have kept a finished dialog on screen.

A related case is a stop confirmed while the very last customer is being processed. The loop condition then ends the loop before the check is reached, so `e.Cancel` is never set and the run is reported as a success. That is correct, since everybody was handled. A failure after a stop request is still a failure: the completion handler looks at `e.Error` first, and its message is unchanged. Pressing close a second time while a stop is pending does not ask again; the dialog just waits.

Windows shutting down is the one close I let pass without a question. Holding the dialog open there would mean this form blocks the session from ending, and a prompt at that moment is unlikely to be answered. The process is about to go away in any case.

The closing and resetting steps are written twice in the completion handler today, once for failure and once for success. A third copy for the stopped case is how they would drift apart, so I move them into one small method, `CloseBatchRun`, that all endings call. The failure ending still skips the grid refresh and the success ending keeps its order of message, refresh, close. The file's opening comment speaks only of completed or failed runs, and the comment above the list fetch claims that exactly `totality` entries are read, so both need to mention a stop.

A test would need a service stand-in that blocks on a chosen customer. With 100 customers, I would request the stop while the thirty-sixth is in progress and pin down that this one is finished, that the thirty-seventh gets no call at all, and that the reported numbers add up to 100. Beyond that I would check that declining leads to a full run, that a stop during the last customer reports success, and that a second run after a stopped one starts its progress from zero.

@@ -5,7 +5,9 @@
  * and retried until the service reports no existing ticket with it. A TicketDetailInfo is then
  * stored and the customer row is set to Normal; otherwise the row is set to TicketExists. The bulk
  * path shares totality, trueTicketCount, repeatUnsend and dicControls across DoWork,
- * ProgressChanged and RunWorkerCompleted. These are reset after a completed or failed run.
+ * ProgressChanged and RunWorkerCompleted. The counters are reset after every run, whether it
+ * completed, failed or was stopped. Closing the bulk dialog during a run offers to stop it: the
+ * worker finishes the customer it is on, and the dialog closes once the worker has ended.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +60,11 @@
         /// "FrmBatchSendTicektDialog".
         /// </summary>
         Dictionary<string, Control> dicControls;
+        /// <summary>
+        /// Appended to the progress text of the bulk dialog from the moment a stop is confirmed
+        /// until the worker has ended.
+        /// </summary>
+        private const string StoppingText = "，正在停止";
         private C5.ET.Client.ElectronicTicket.UserControl.UcSendTicket ucSendTicket1;
         private System.ComponentModel.BackgroundWorker bgWorkerSendTicket;
         private System.ComponentModel.IContainer components = null;
@@ -90,6 +97,9 @@
             // Required so that ReportProgress in DoWork raises ProgressChanged instead of
             // throwing.
             bgWorkerSendTicket.WorkerReportsProgress = true;
+            // Required so that CancelAsync, called when the bulk dialog is closed during a run,
+            // requests a stop instead of throwing.
+            bgWorkerSendTicket.WorkerSupportsCancellation = true;
         }
         /// <summary>
         /// 查询事件
@@ -283,6 +293,8 @@
             using (FrmBatchSendTicektDialog frmBatchSendTicektDialog = new FrmBatchSendTicektDialog(totality, ucSendTicket1.TicketSource.EditValue.ToString()))
             {
                 frmBatchSendTicektDialog.btnSubmitClick += btnSubmitClick;
+                // Keeps the dialog open while a run is in progress and offers to stop that run.
+                frmBatchSendTicektDialog.FormClosing += frmBatchSendTicektDialog_FormClosing;
                 // Captured before the modal dialog opens, so the worker handlers can update and
                 // finally close it while it is shown.
                 dicControls = frmBatchSendTicektDialog.DicControls;
@@ -309,6 +321,36 @@
             }
         }
         /// <summary>
+        /// 群发子窗体关闭事件，发送过程中关闭时询问是否停止
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void frmBatchSendTicektDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Without a run the dialog closes as usual; this is also how RunWorkerCompleted gets
+            // it closed, because the worker is no longer busy by then. A Windows shutdown is
+            // never held up.
+            if (!bgWorkerSendTicket.IsBusy || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            // Asked only once per stop. The run goes on while the question is open, so it may
+            // have ended by the time the answer arrives.
+            if (!bgWorkerSendTicket.CancellationPending
+                && CommonUI.ShowQuestionMessageBox("批量发送正在进行，已发送的抵用券不会撤回，是否停止发送？") != DialogResult.No
+                && bgWorkerSendTicket.IsBusy)
+            {
+                bgWorkerSendTicket.CancelAsync();
+                dicControls["lbPercentage"].Text += StoppingText;
+            }
+            // The worker handlers still need the controls of the dialog, so it stays open until
+            // RunWorkerCompleted closes it.
+            if (bgWorkerSendTicket.IsBusy)
+            {
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
         /// 群发进度条
         /// </summary>
         /// <param name="sender"></param>
@@ -319,7 +361,13 @@
             // ProgressPercentage carries trueTicketCount, not a percentage, and the skipped count
             // is added back. For example, with totality 100, 30 issued and 5 skipped, the bar
             // shows 35, the label shows 65 remaining, and the progress reads 35.00%.
-            dicControls["lbPercentage"].Text = string.Format("总数为{0}，重复未发送{1}条，已完成{2}条，还剩{3}条，完成进度{4:0.00}%", totality, repeatUnsend, e.ProgressPercentage, totality - e.ProgressPercentage - repeatUnsend, (double)(repeatUnsend + e.ProgressPercentage) / totality * 100);
+            string progressText = string.Format("总数为{0}，重复未发送{1}条，已完成{2}条，还剩{3}条，完成进度{4:0.00}%", totality, repeatUnsend, e.ProgressPercentage, totality - e.ProgressPercentage - repeatUnsend, (double)(repeatUnsend + e.ProgressPercentage) / totality * 100);
+            // The whole label is rewritten here, so the stop marker has to be added again.
+            if (bgWorkerSendTicket.CancellationPending)
+            {
+                progressText += StoppingText;
+            }
+            dicControls["lbPercentage"].Text = progressText;
         }
         /// <summary>
         /// 群发后续事件
@@ -333,18 +381,30 @@
                 // Rows already handled are issued plus skipped; the rest of totality is reported
                 // as unprocessed.
                 CommonUI.ShowMessageBox(string.Format("发送失败，已处理{0}条，未处理{1}条", trueTicketCount + repeatUnsend, totality - trueTicketCount - repeatUnsend));
-                ((FrmBatchSendTicektDialog)dicControls["FrmBatchSendTicektDialog"]).Close();
-                // Counters are reset so the next run starts from zero.
-                totality = 0;
-                trueTicketCount = 0;
-                repeatUnsend = 0;
+                CloseBatchRun();
                 return;
             }
-            // A cancelled run leaves the dialog open and the counters unchanged.
-            if (e.Cancelled) return;
-            CommonUI.ShowMessageBox("发送成功!");
+            if (e.Cancelled)
+            {
+                // The worker only stops between two customers, so the three numbers add up to
+                // totality.
+                CommonUI.ShowMessageBox(string.Format("已停止发送，已发送{0}条，重复未发送{1}条，未处理{2}条", trueTicketCount, repeatUnsend, totality - trueTicketCount - repeatUnsend));
+            }
+            else
+            {
+                CommonUI.ShowMessageBox("发送成功!");
+            }
+            // A stopped run has changed customer statuses too, so the grid is reloaded for both.
             btnQueryClick(null, null);
+            CloseBatchRun();
+        }
+        /// <summary>
+        /// 群发结束后关闭子窗体并清零计数
+        /// </summary>
+        private void CloseBatchRun()
+        {
             ((FrmBatchSendTicektDialog)dicControls["FrmBatchSendTicektDialog"]).Close();
+            // Counters are reset so the next run starts from zero.
             totality = 0;
             trueTicketCount = 0;
             repeatUnsend = 0;
@@ -360,8 +420,8 @@
             // UI-thread handlers then also use.
             tiketSourceService = ServiceProxyFactory.Create<ITiketSourceService>("CRM");
             // Asks the service for up to totality customers matching the current criterion. The
-            // loop below reads exactly totality entries, so a shorter list raises an index error
-            // that ends the run through the Error path.
+            // loop below reads exactly totality entries unless it is stopped, so a shorter list
+            // raises an index error that ends the run through the Error path.
             IList<TicketCustomerDetailInfo> ticketCustomerDetailList = tiketSourceService.SelectCreateTicket(totality, ucSendTicket1.TicketCustomerCriterion);
             TicketCustomerDetailInfo ticketCustomerDetail = null;
             TicketDetailInfo ticketDetail = null;
@@ -369,6 +429,13 @@
             {
                 for (int i = 0; i < totality; i++)
                 {
+                    // A stop takes effect between two customers only, so that no customer is left
+                    // half processed. A stop requested during the last one ends as a normal run.
+                    if (bgWorkerSendTicket.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     TicketDetailCriterion ticketDetailCriterion = ucSendTicket1.TicketDetailCriterion;
                     ticketDetailCriterion.CustomerMobilePhone = ticketCustomerDetailList[i].CustomerMobilePhone;
                     // Uses a fixed limit of 10 tickets per phone number.
